The settlement window's amount-to-pay label always shows the full due total. Lowering a bill's amount or unmarking a bill leaves the label unchanged, so the user confirms a figure that is not what gets approved. Saving also closes the window even when some bills fail, and the amounts typed for those bills are lost.

The label should follow the marked bills and their amounts, and saving should include an amount still being typed. If any bill fails, the window should stay open listing only bills not yet approved, with due total, amount to pay and advance balance brought up to date.

The window shows two figures, label1Due for what is owed and labelMoney for what is about to be settled. Today labelMoney is only ever assigned in ckbSelectedAll_Checked, and the value it gets there is read straight out of label1Due.Content. The second figure is therefore a copy of the first. Each bill carries its own RealMoney and its own _Pay mark, and neither of them plays any part in the number the user looks at before pressing the button.

Two bills of 100 and 50.5 show the gap. After loading, both labels read 150.5, which is right because RealMoney starts equal to Money and every bill is marked. If the user types 20 for the second bill, CheckCellEditValue accepts the text and does nothing more, so labelMoney still says 150.5 while the bills add up to 120. Once the first bill is unmarked as well, the label still says 150.5 and only 20 would be approved.

Save has a related weakness. It walks payS, skips unmarked bills, and calls ShenHe on the rest. A status other than 操作成功 is shown in a message, and then this.Close() runs regardless. The user learns that something failed at the very moment the window holding the amounts, the bank and the voucher goes away. To try again they have to open the window and type everything a second time.

The root of the first problem is that the amount to pay is never computed from the bills. I want one method that sums RealMoney over the bills with _Pay set, rounds to the configured decimal places and writes selectMoney and labelMoney. ckbSelectedAll_Checked then marks everything and calls it. Right after loading the result equals the due total, so the opening state looks the same as now.

That also lets me drop the comparison at the top of ckbSelectedAll_Checked. Both Content values are objects, so == compares references, and two separately boxed doubles are never the same reference even when the numbers match. In practice the check only helps while both labels are still empty, before any bills are loaded. A check that payS is null says this directly, and it covers a select-all box that fires that early.

The harder question is when to recount. During CellEditEnding the typed value is still in the TextBox and has probably not reached the bill, because a grid row normally holds its values back until the row is committed. Reading RealMoney at that point would give the old amount. I could assign bill.RealMoney in the handler, but then cancelling the row would no longer undo the amount. So the sum accepts one bill together with its pending amount and uses that in place of the stored one.

With that in place, typing 80 on the bill of 100 gives 130.5 as soon as the cell is committed, where today it stays at 150.5. Typing -1 is still rejected and the text goes back to 100; the pending amount is set back to RealMoney too, so the label shows 150.5 and not 49.5. An Advance bill follows the same path for any text. A cancelled cell must not touch the label, hence the check on EditAction.

The row itself may then be committed or cancelled, and RowEditEnding is raised before either has happened. I therefore queue a recount on the dispatcher at background priority, so that it reads the bills once the grid has finished. After a commit it confirms the figure already shown, and after a cancel it puts the earlier one back. It also picks up a mark that only reaches the bill when its row ends.

Marks need one more trigger, since a check box inside a cell may write to the bill without a row edit ever starting. Listening for ButtonBase.ClickEvent on the grid covers boxes in any kind of column. Column headers and the drop-down button of a combo box are buttons as well, so I filter on CheckBox as the original source. Committing the row at that point makes a tick count immediately when the grid was holding it back, and it has no effect when nothing is being edited.

Saving has to begin with the same kind of commit. Pressing the button does not reliably end a grid edit, so an amount still in the TextBox could be left out of the approval. CommitEdit for the row, with editing mode exited, pushes it through CheckCellEditValue first. If the grid refuses to commit, Save returns before approving anything, which is safer than settling an amount other than the one on screen.

For failures I considered calling GetBill again, because it would fetch a fresh list. It would also set every RealMoney back to Money and mark every bill, which discards exactly the input worth keeping. Removing each approved bill from payS is better. Failed bills keep their amounts and marks, unmarked bills stay unmarked, and a second press cannot approve the same bill twice. The loop has to run over a copy, because the collection shrinks on the way.

Suppose the bill of 100 is approved and the one lowered to 20 fails. Today the status is shown and the window closes. With the change the status is still shown, the window stays, the list holds the one bill, label1Due reads 50.5 and labelMoney reads 20. The advance balance may have been used by the approved bill, so it is read again along with the checkbox decision. When every bill succeeds, or none is marked, the window closes as it does now.

Two smaller consequences follow. The selected field could still point at a bill that has left the list, and useInvoice_SelectionChanged writes to it, so it is cleared when its bill is approved. A bill approved for less than its full amount also leaves the list, and its remainder, if the data layer keeps it open, appears only after the customer is chosen again. Whether ShenHe can safely be called again on an object that has failed once still has to be checked.

Callers are unaffected: the window is created and given a TableText and a possibly null bill through Init, whose signature stays. A test should pin down the label after loading, after an accepted, a rejected and a cancelled amount, and after unmarking a bill. For saving it should cover an amount still in the editor, a run where all bills succeed and the window closes, and a mixed run where only the failed and unmarked bills remain with their amounts intact.

@@ -3,7 +3,8 @@
  * bill passed to Init or later through CorSChanged, runs GetBill. GetBill loads that customer's
  * bills, sets each amount to pay, totals them, marks them all for payment and decides whether the
  * advance-balance checkbox applies. The user may edit per-bill amounts and pick bank and voucher,
- * and Save approves every bill still marked _Pay.
+ * and labelMoney follows the marks and amounts. Save approves every bill still marked _Pay. The
+ * window closes when none of them fails; otherwise it stays open with the bills not yet approved.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -11,7 +12,9 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Threading;
 using CorS;
 using DrateNo.Plugins;
 using DrateNo.Utility;
@@ -27,6 +30,9 @@
     {
         #region 变量
 
+        /// <summary>
+        /// Total amount to pay of the marked bills, as shown in labelMoney.
+        /// </summary>
         double selectMoney = 0;
         /// <summary>
         /// Row of the first selected grid cell; useInvoice_SelectionChanged writes to it.
@@ -54,18 +60,34 @@
             // Receivable bills are fetched with the flag 收款单, and payable bills with 付款单.
             payS = ELLADOR.Data.Table.PayS.GetBill(CorSId: customerSinfo1.SelectedObjectId, Flags: TableText == DataTableText.收款单 ? ELLADOR.Data.Table.PayS.EnumFlag.收款单 : ELLADOR.Data.Table.PayS.EnumFlag.付款单);
             dataGridObject.ItemsSource = payS;
+            // The amount to pay starts at the full bill amount.
+            foreach (ELLADOR.Data.Table.PayS item in payS)
+                item.RealMoney = item.Money;
+            ShowDue();
+
+            // Marks all loaded bills for payment and shows their total in labelMoney.
+            ckbSelectedAll_Checked(null, null);
+            ShowBalance();
+        }
+
+        /// <summary>
+        /// Shows the full amount of the listed bills. For example, bills of 100 and 50.5 total
+        /// 150.5, which is then rounded to the configured decimal places.
+        /// </summary>
+        void ShowDue()
+        {
             double total = 0;
             foreach (ELLADOR.Data.Table.PayS item in payS)
-            {
-                // The amount to pay starts at the full bill amount. For example, bills of 100 and
-                // 50.5 total 150.5, which is then rounded to the configured decimal places.
-                item.RealMoney = item.Money;
                 total += item.Money;
-            }
             label1Due.Content = Math.Round(total, SysConfig.SysConfigParams.DecimalPlaces);
-
-            // Marks all loaded bills for payment and copies the due total into labelMoney.
-            ckbSelectedAll_Checked(null, null);
+        }
+
+        /// <summary>
+        /// Enables buttonOK when bills are listed, and then shows the customer's advance balance
+        /// and decides whether the advance-balance checkbox applies.
+        /// </summary>
+        void ShowBalance()
+        {
             buttonOK.IsEnabled = dataGridObject.HasItems;
             if (buttonOK.IsEnabled)
             {
@@ -109,6 +131,8 @@
             buttonOK.Click += (ss, ee) => Save();
             customerSinfo1.CorSChanged += ee => GetBill();
             dataGridObject.CellEditEnding += (ss, ee) => CheckCellEditValue(ee);
+            dataGridObject.RowEditEnding += (ss, ee) => RefreshSelectMoney();
+            dataGridObject.AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler((ss, ee) => MarkClicked(ee)));
         }
 
         void GetVip()
@@ -139,10 +163,16 @@
 
         void Save()
         {
-            foreach (var item in payS)
-            {
-                // Unmarked bills are skipped. A failing bill shows its status, but the loop goes
-                // on and the window closes after all bills are tried.
+            // An amount or mark still being edited has to reach its bill before approval.
+            if (!dataGridObject.CommitEdit(DataGridEditingUnit.Row, true))
+                return;
+
+            bool failed = false;
+            // The list is copied because approved bills leave payS inside the loop.
+            foreach (var item in payS.ToList())
+            {
+                // Unmarked bills are skipped. A failing bill shows its status and stays listed,
+                // and the loop goes on with the next bill.
                 if (!item._Pay)
                     continue;
 
@@ -151,24 +181,85 @@
                 item.Voucher = textBoxVoucher.Text;
                 var status = item.ShenHe((bool)checkBoxCorSMoney.IsChecked);
                 if (status != DataTableS.EnumDatabaseStatus.操作成功)
+                {
+                    failed = true;
                     MessageWindow.Show(status.ToString());
-            }
-            this.Close();
+                    continue;
+                }
+
+                payS.Remove(item);
+                // useInvoice_SelectionChanged must not write to a bill that is already approved.
+                if (selected == item)
+                    selected = null;
+            }
+
+            if (!failed)
+            {
+                this.Close();
+                return;
+            }
+
+            // The bills left keep their marks and amounts, so the user can correct and save again.
+            // The approved ones may have used up some of the advance balance.
+            ShowDue();
+            ShowSelectMoney();
+            ShowBalance();
         }
 
         #endregion 事件
 
         void ckbSelectedAll_Checked(object sender, RoutedEventArgs e)
         {
-            if (label1Due.Content == labelMoney.Content)
-                return;
-
-            // label1Due.Content must hold a boxed double, which GetBill sets from Math.Round.
-            selectMoney = (double)label1Due.Content;
-            labelMoney.Content = selectMoney;
+            // The checkbox may fire before any customer's bills are loaded.
+            if (payS == null)
+                return;
 
             foreach (var item in payS)
                 item._Pay = true;
+            ShowSelectMoney();
+        }
+
+        void MarkClicked(RoutedEventArgs ee)
+        {
+            // Column headers and combo box buttons raise Click too, but only checkboxes set marks.
+            if (!(ee.OriginalSource is CheckBox))
+                return;
+
+            dataGridObject.CommitEdit(DataGridEditingUnit.Row, true);
+            RefreshSelectMoney();
+        }
+
+        /// <summary>
+        /// Recounts once the grid has finished the current commit or cancel, because its events
+        /// are raised before the values reach the bill.
+        /// </summary>
+        void RefreshSelectMoney()
+        {
+            Dispatcher.BeginInvoke(new Action(ShowSelectMoney), DispatcherPriority.Background);
+        }
+
+        void ShowSelectMoney()
+        {
+            ShowSelectMoney(null, 0);
+        }
+
+        /// <summary>
+        /// Shows the total to pay of the marked bills. The bill in editing, if any, counts with
+        /// money instead of its RealMoney, which does not hold the typed amount yet.
+        /// </summary>
+        void ShowSelectMoney(ELLADOR.Data.Table.PayS editing, double money)
+        {
+            if (payS == null)
+                return;
+
+            double total = 0;
+            foreach (var item in payS)
+            {
+                if (item._Pay)
+                    total += item == editing ? money : item.RealMoney;
+            }
+            selectMoney = Math.Round(total, SysConfig.SysConfigParams.DecimalPlaces);
+            labelMoney.Content = selectMoney;
         }
 
         void CheckCellEditValue(DataGridCellEditEndingEventArgs ee)
@@ -188,7 +279,13 @@
                     // or the bill is Advance. For example, "80" is kept on a normal bill, "-1" is
                     // reverted, and any value is reverted on an Advance bill.
                     if (!(double.TryParse(ctb.Text, out money) && (money >= 0) && !bill.Advance))
-                        ctb.Text = bill.RealMoney.ToString();
+                    {
+                        money = bill.RealMoney;
+                        ctb.Text = money.ToString();
+                    }
+                    // A cancelled cell keeps its old amount, so the total stays as it is.
+                    if (ee.EditAction == DataGridEditAction.Commit)
+                        ShowSelectMoney(bill, money);
                     break;
             }
         }
